The state model builder never checks the model it builds, because `Validate` only sets a flag. Contradictory metadata builds without complaint. Two states can share a value or a name, several states can be marked as draft, and a transition can point at a state that does not exist. A state value can also fall outside the Int16 column range, and a back transition's name can clash with another transition. These mistakes show up much later as wrong enums or unstorable states. Building should fail at once and list every problem found. A failed build must not be handed out by later calls either.

Today `Build` runs `Setup`, creates the `StateModel`, populates it and calls `Validate`. `Validate` does nothing except set `ΞValidated`. Nothing looks at the states or transitions that were just built, so the generated enums are the first place a mistake surfaces. `GetStateEnum` copies every state's `Value` straight into an enum member. Two states with the same value therefore give an enum with two members sharing a number, and nothing says which one the stored column means.

The doc comment on `NewStateField` already states the rule the model has to obey. The State field is stored as `LinqToDB.DataType.Int16`, and "state values must fit in that range". Nothing enforces it, so a state declared with value 40000 builds. It produces an enum member with 40000, and it can only fail once the runtime tries to write the column.

Transitions have the same gap. `GetTransitions` compares `b.From.Value` with `state.Name.Value`, so a transition whose `From` is misspelled is silently never offered from any state. `GetBackTransitions` creates extra transitions named by `BackName`. If that name equals the name of another transition, two members with one name reach `GetTransitionEnum`. The draft flag is treated as unique as well: `GetStateEnum` marks "the draft state's member" as `NotEmpty`. Yet nothing stops two states from being marked draft.

The natural home for these checks is the `Validate` method the builder already has. `Build` already calls it after `Populate`, so the checks see the final collections, including back transitions that came in as default items. I keep its signature and its guard flag. Instead of returning quietly, it collects every problem into a list and throws one `InvalidOperationException` that lists them all, one per line. A metadata author with several mistakes then sees them in one go rather than fixing them one build at a time. The message includes `_Position`, which the builder already copies onto the result, so the author can find the offending declaration. I use `InvalidOperationException` from the standard library. The builder is in a state that cannot be turned into a valid model, and I don't want to invent a new error type for this one file.

I considered validating earlier, in `DoSetup`, against the builder properties. Two things argue against it. First, state values and draft flags are easiest to read from the built `State` objects: `GetStateEnum` already uses `state.Name`, `state.Value` and `state.Draft`. Second, transition names are only complete after the default back transitions are built. So the state checks and the transition-name checks run on the built model. The transition endpoint check is the exception. For that I read `From.Value` and `To.Value` from `Transitions.ExplicitValues`, as `GetTransitions` and `GetBackTransitions` already do. A back transition only swaps the `From` and `To` of an explicit one, so checking the explicit transitions covers both directions. It also keeps me from relying on how the built transition resolves its states, which still has to be checked.

There is a subtle problem in `Build` that the new checks would expose. `ΞResult` is assigned before `Populate` and `Validate` run. If `Validate` throws, the half-checked model stays cached, and the next `Build` call returns it without any complaint. I therefore build into a local variable and assign `ΞResult` only after validation succeeds. Likewise, `ΞValidated` is set only after the checks pass. Otherwise a retry would build a fresh model but skip the check on it. `Setup` is still guarded by `ΞSetUp`, so a retry does not add the back transitions twice. The comment on `Build` about returning "the first result" becomes "the first successful result", and its doc comment names the exception.

The state checks run as follows. A state without a name is reported and skipped, because the other messages need a name. A repeated name is reported. A value below `Int16.MinValue` or above `Int16.MaxValue` is reported. A value already used by an earlier state is reported together with both names. A second draft state is reported together with the first one. The value map is keyed by the state value, which is probably an `int`, given that `GetTransitions` looks states up by an `int`.

The transition checks first build the set of known state names from the built states. Then every explicit transition is tested for an unknown `From` and an unknown `To`. A null endpoint is not in the set and is reported as unknown, which is what it is. Finally, every built transition, back ones included, must have a non-empty name that no other transition uses. The duplicate message mentions back transitions, since a clashing `BackName` is the likely cause.

Here is an example. Take states Draft (value 0, draft) and Approved (value 1), and a transition Approve declared from "Draf" to "Approved" with `BackName` "Approve". Today this builds. The state enum is fine, but `GetTransitions(0)` returns nothing because "Draf" matches no state. The transition enum gets two members named Approve with values 0 and 1. With the checks, `Build` throws one exception with two error lines. One says transition 'Approve' starts in unknown state 'Draf'. The other says transition 'Approve' is declared more than once.

A second example is a single state Closed with value 70000. Today it becomes an enum member with 70000, and the storage column is Int16. With the checks, `Build` fails and reports that value 70000 of state 'Closed' does not fit in Int16. Values from -32768 to 32767 pass, exactly as the `Int16` bounds say.

The only caller of `Build` that I know of builds the state model when `StateModel.Assigned` is true and stores the result on the ref object. Valid models reach it exactly as before. Invalid ones now throw there instead of producing broken enums. That difference is what the task asks for. `CopyTo`, `Refine`, `Clone`, `Populate`, the enum ids and the numbering of transition members are untouched. The only comment elsewhere that becomes incomplete is the one on `NewStateField`, which now says the range is checked. The remark in `GetStateEnum` about "the draft state" now reflects that at most one state can be draft.

Tests should pin down several cases. A valid model still builds, and its transition enum keeps its collection-order numbering. Each kind of error produces its message. Several errors end up in one exception. Values at exactly -32768 and 32767 pass while 32768 fails. And after a failed `Build`, a second call throws again rather than returning a cached model.

@@ -122,19 +122,23 @@
 			/// заполняя ее изменениями из этого строителя.
 			/// </summary>
 			/// <returns>Результат построения.</returns>
+			/// <exception cref="InvalidOperationException">Модель состояний противоречива.</exception>
 			public StateModel Build(Item owner, Ragtime.Metadata.Collection collection, int index)
 			{
-				// A builder builds once: later calls return the first result even if the builder
-				// was changed afterwards.
+				// A builder builds once: later calls return the first successful result even if
+				// the builder was changed afterwards.
 				if (ΞResult == null)
 				{
 					// Setup must run before the model is created, so that defaults and back
 					// transitions are part of the collections that are built.
 					Setup();
-					ΞResult = new StateModel(owner, collection, GetKey(), index);
-					ΞResult._Position = _Position;
-					Populate(ΞResult);
-					Validate(ΞResult);
+					var result = new StateModel(owner, collection, GetKey(), index);
+					result._Position = _Position;
+					Populate(result);
+					Validate(result);
+					// The result is kept only once it has passed validation, so a failed build
+					// is not handed out by later calls.
+					ΞResult = result;
 				}
 				return ΞResult;
 			}
@@ -175,11 +179,24 @@
 			/// <summary>
 			/// Выполняет проверку значений после построения.
 			/// </summary>
+			/// <remarks>
+			/// Все найденные ошибки собираются и сообщаются одним исключением.
+			/// </remarks>
+			/// <exception cref="InvalidOperationException">Модель состояний противоречива.</exception>
 			public void Validate(StateModel value)
 			{
 				if (ΞValidated)
 					return;
 
+				var errors = new List<string>();
+				ValidateStates(value, errors);
+				ValidateTransitions(value, errors);
+				if (errors.Count > 0)
+					throw new InvalidOperationException(
+						$"State model at {_Position} is invalid:{Environment.NewLine}" + String.Join(Environment.NewLine, errors));
+
+				// The flag is set only after a successful check, so a model built again after a
+				// failure is checked again.
 				ΞValidated = true;
 			}
 
@@ -241,7 +258,7 @@
 
 		/// <summary>
 		/// The field type name is formed from the owner's full name plus "State", and the value is
-		/// stored as Int16; state values must fit in that range. The parent must implement
+		/// stored as Int16; state values must fit in that range, which Validate checks. The parent must implement
 		/// IMetadataObjectBuilder, or ownerObject is null and the call throws.
 		/// </summary>
 		public static Field.Builder NewStateField(ItemBuilder parent)
@@ -282,7 +299,8 @@
 				member.Doc.Remarks.Value = state.Doc.Remarks;
 				member.Caption.Value = state.Ui.Caption;
 				member.Description.Value = state.Ui.Description;
-				// The draft state's member is marked NotEmpty.
+				// The draft state's member is marked NotEmpty; Validate allows at most one draft
+				// state.
 				if (state.Draft)
 					member.NotEmpty.Value = true;
 				result.Members.Add(member);
@@ -353,6 +371,77 @@
 
 		#endregion
 
+		#region Validation
+
+		private void ValidateStates(StateModel model, List<string> errors)
+		{
+			var names = new HashSet<string>();
+			var values = new Dictionary<int, string>();
+			string draft = null;
+
+			foreach (var state in model.States)
+			{
+				if (String.IsNullOrEmpty(state.Name))
+				{
+					errors.Add($"State with value {state.Value} has no name.");
+					continue;
+				}
+
+				if (!names.Add(state.Name))
+					errors.Add($"State '{state.Name}' is declared more than once.");
+
+				// The State field is stored as Int16, so wider values cannot be saved.
+				if (state.Value < Int16.MinValue || state.Value > Int16.MaxValue)
+					errors.Add($"Value {state.Value} of state '{state.Name}' does not fit in Int16.");
+
+				string other;
+				if (values.TryGetValue(state.Value, out other))
+					errors.Add($"States '{other}' and '{state.Name}' share the value {state.Value}.");
+				else
+					values.Add(state.Value, state.Name);
+
+				if (state.Draft)
+				{
+					if (draft != null)
+						errors.Add($"States '{draft}' and '{state.Name}' are both marked as draft.");
+					else
+						draft = state.Name;
+				}
+			}
+		}
+
+		private void ValidateTransitions(StateModel model, List<string> errors)
+		{
+			var stateNames = new HashSet<string>();
+			foreach (var state in model.States)
+			{
+				if (!String.IsNullOrEmpty(state.Name))
+					stateNames.Add(state.Name);
+			}
+
+			// Back transitions only swap From and To of explicit ones, so checking the explicit
+			// transitions covers the ends of the back transitions as well.
+			foreach (var b in Transitions.ExplicitValues)
+			{
+				if (!stateNames.Contains(b.From.Value))
+					errors.Add($"Transition '{b.Name.Value}' starts in unknown state '{b.From.Value}'.");
+				if (!stateNames.Contains(b.To.Value))
+					errors.Add($"Transition '{b.Name.Value}' ends in unknown state '{b.To.Value}'.");
+			}
+
+			// Names are checked on the built transitions, so back transitions are included.
+			var transitionNames = new HashSet<string>();
+			foreach (var transition in model.Transitions)
+			{
+				if (String.IsNullOrEmpty(transition.Name))
+					errors.Add("A transition has no name.");
+				else if (!transitionNames.Add(transition.Name))
+					errors.Add($"Transition '{transition.Name}' is declared more than once; a back transition name may repeat another transition.");
+			}
+		}
+
+		#endregion
+
 		}
 	}
 }
